On the records screen, picking a character leaves the previous record's name and counts up until the server replies, so for a while they belong to something other than the selection. Picking another character or the total before the reply arrives is worse: the late reply overwrites the labels, and the screen settles on a record the player has moved away from. The labels should follow the latest choice: show the picked character's name at once, make plain that its counts are still coming, and never let a reply for something else replace them.

RefreshUIDataTotalRecord has two quite different halves. With false it copies LobbyResult.battleRecord into the labels on the spot. With true it works out the class of the selected character, hands a callback to GetCharacterRecordAndShow and returns without touching a label. Everything the player sees of a character's record, even the name, is written inside that callback, so between the tap and the answer the labels still describe whatever was there before.

The second weakness is that the callback writes unconditionally. It captures characterClass from the moment of the tap and never asks whether that character is still the one wanted. The strip of characters calls this method with both true and false as the player taps about, so a character's answer can land after the player has gone back to the total or on to someone else. Nothing in the callback stops it from calling SetRecord then.

Take a player who picks class 3 and then class 7, with the answer for 7 arriving first: 20 games, 5 wins, 31 kills. The answer for 3 follows with 12, 4 and 18. Under the present lines the labels first take class 7's figures and then switch to class 3's name with 12, 4 and 18, although 7 was the last choice. With the new lines, class 7's name appears on the tap with a dash in each count, its answer fills in 20, 5 and 31, and the answer for 3 is dropped because the shown class is 7. The total behaves the same way: if class 3 is picked and then the total, the late answer today replaces the total's name and counts, while afterwards it finds no character shown and returns.

To decide whether an answer is still wanted, the screen needs to remember what it is showing. I keep that as a nullable class, null meaning the total, so no integer has to be reserved as a marker that might turn out to be a real class. Re-reading characters.selectedCharIndex in the callback is the obvious alternative, but the index belongs to the strip, and when it moves relative to the calls into this method is the strip's business. RefreshUIDataTotalRecord is where the labels are told what to show, so the memory belongs beside them.

A running request number would also catch late answers, but it is stricter than the problem calls for. If the player goes from class 3 to 7 and back to 3, the first answer for 3 is still a record of class 3, and there is no reason to throw it away and wait for the second. Comparing classes accepts it. It also helps if the second request never gets an answer, since the first can still fill in the counts.

For the waiting state I considered blanking the labels or writing zeros. Zeros would go through the same formats as a real record and read as a character who has never played. Empty labels look like a fault. A plain dash is neither, and needs no entry in the localization data. It also gives an honest result when a request fails and the callback probably never runs: the right name with no counts, where today the previous record would simply stay up.

Tapping the character already shown deserves care. Clearing its counts would make a correct record flicker for no gain, so the dashes go up only when the shown class changes. The request still goes out on every tap, as it does now. I do not want to suppress a repeat while one is outstanding, because after a failure that second tap is the player's only way to ask for the same character again without leaving it.

Order matters in one spot. The shown class and the dashes have to be set before GetCharacterRecordAndShow is called, because a callback that runs immediately would otherwise be rejected or have its counts overwritten by dashes. The record itself is still read from LobbyResult.selectCharacterRecord inside the callback. That is one shared slot, so this relies on the request manager filling it just before it invokes the callback, which is probably so but worth checking. Opening the screen runs its refresh, which ends up asking for the total, so an answer left over from an earlier visit is dropped as well.

The signature stays as it is, and so do the total's texts and the formats of a finished character record. What callers can notice is the earlier name, the dashes and the dropped late answers. A test should hold back the callbacks and pin down four things: the name and dashes straight after a pick, two answers arriving in reverse order, an answer arriving after a return to the total, and a repeated pick of the same character keeping its counts while the new answer is pending.

@@ -3,11 +3,14 @@
 
 /// <summary>
 /// Records screen: the strip of played characters (the total first) and the record of the one
-/// selected: games played, wins and kills.
+/// selected: games played, wins and kills. Until the server has answered for a character, its
+/// name stands with dashes in place of the counts.
 /// </summary>
 public class Lobby_Tab_Record_Score : Lobby_Panel_Parent
 {
 	private const int CHARACTER_SLOT_COUNT = 6;
+	// Stands in each count label while a character's record is on its way.
+	private const string PENDING_COUNT = "-";
 
 	private static Lobby_Tab_Record_Score instance;
 	public static Lobby_Tab_Record_Score Instance
@@ -21,6 +24,8 @@
 	private UILabel lbPlayCount;
 	private UILabel lbWinCount;
 	private UILabel lbKillCount;
+	// Class of the character whose record the labels are for; null while they are for the total.
+	private int? shownCharacterClass;
 
 	public void InitConnectObject()
 	{
@@ -46,23 +51,45 @@
 	}
 
 	/// <summary>
-	/// false shows the total record; true asks the server for the selected character's record
-	/// and shows it.
+	/// false shows the total record; true shows the selected character's: the name at once, the
+	/// counts when the server has answered.
 	/// </summary>
 	public void RefreshUIDataTotalRecord(bool isCharacterRecord)
 	{
 		if (!isCharacterRecord)
 		{
+			shownCharacterClass = null;
 			BattleRecord total = LobbyResult.battleRecord;
 			SetRecord(LocalizationDB.Dynamic("총전적"), total.playCount, total.winCount, total.killCount);
 			return;
 		}
 
-		int characterClass = LobbyResult.battleRecordCharacters[characters.selectedCharIndex].characterClass;
+		ShowCharacterRecord(LobbyResult.battleRecordCharacters[characters.selectedCharIndex].characterClass);
+	}
+
+	/// <summary>
+	/// Asks the server for the character's record and shows it, unless the labels have gone over
+	/// to another character or to the total by the time the answer comes.
+	/// </summary>
+	private void ShowCharacterRecord(int characterClass)
+	{
+		string characterName = GameDB.character.GetCharacterName(characterClass);
+		// A repeated tap keeps the counts already there; they are this character's own.
+		// This comes before the request, so that an immediate answer finds its character shown.
+		if (shownCharacterClass != characterClass)
+		{
+			shownCharacterClass = characterClass;
+			SetPendingRecord(characterName);
+		}
+
 		MonoBehaviourInstance<Lobby_Request_Manager>.inst.GetCharacterRecordAndShow(characterClass, () =>
 		{
+			if (shownCharacterClass != characterClass)
+			{
+				return;
+			}
 			CharacterRecord record = LobbyResult.selectCharacterRecord;
-			SetRecord(GameDB.character.GetCharacterName(characterClass), record.playCount, record.winCount, record.killCount);
+			SetRecord(characterName, record.playCount, record.winCount, record.killCount);
 		});
 	}
 
@@ -72,6 +99,14 @@
 		lbPlayCount.text = LocalizationDB.StringFormat("{0}전", playCount);
 		lbWinCount.text = LocalizationDB.StringFormat("{0}승", winCount);
 		lbKillCount.text = LocalizationDB.StringFormat("{0}킬", killCount);
+	}
+
+	private void SetPendingRecord(string name)
+	{
+		lbRecordName.text = name;
+		lbPlayCount.text = PENDING_COUNT;
+		lbWinCount.text = PENDING_COUNT;
+		lbKillCount.text = PENDING_COUNT;
 	}
 
 	public void OnClickRecordScore(GameObject _gameObj)
